There is no way to divide a shipment line when an order item ships in parts. Today callers must build the second line by hand and keep its keys, parent links and quantities consistent themselves. Add a supported way to move part of a line's quantity into another shipment of the same order.

A line holds scalar keys (ShipmentID, OrderID, ItemID) and the three navigation properties. The fixup methods keep these in step. Assigning AZShipment copies the shipment's ShipmentID and then its OrderID. Changing OrderID to a value that differs from the linked order's key drops the AZOrder link. So a caller who builds a partial line and gives it a shipment from the wrong order silently loses the order link. There is also nothing that lowers the original line's Quantity. A partial shipment currently means several coordinated assignments, and each one is easy to get wrong.

I will add a method on the line itself that takes a target shipment and a quantity, returns the new line, and reduces its own Quantity by that amount. It checks that the shipment's OrderID equals the line's OrderID and throws ArgumentException otherwise, so the order-link drop can no longer happen by accident. I set the new line's scalar keys first and then its links: AZItem, then AZOrder, then the shipment. Because the keys already match, FixupAZItem and FixupAZOrder only add the new line to the parents' collections. FixupAZShipment then copies ShipmentID, and its OrderID check finds equal values. Routing everything through the existing setters is better than writing the backing fields directly, because the collections stay maintained in one place.

The quantity must be at least 1 and strictly less than Quantity, so both lines keep a positive count. Moving the whole line is just a shipment reassignment and is already possible. Used is carried over. AmazonShipItemID is left unset, because it probably identifies the marketplace's original line. If AZItem or AZOrder is null, assigning null to the new line is a no-op thanks to the ReferenceEquals check, so only the keys are carried. A null shipment throws ArgumentNullException. How StateTracker marks the new object still has to be checked, but it is probably treated like any freshly constructed line.

For example, a line with Quantity 3 and OrderID "114-1" split into a shipment with ShipmentID 6 and OrderID "114-1" for quantity 1 gives a new line with Quantity 1 and ShipmentID 6. That line is in both the order's and the item's collections, and the original keeps Quantity 2. Under the present code the same request needs manual wiring. Tests should cover this case, a quantity of 3 (throws), and a shipment with OrderID "115-2" (throws, original unchanged).

@@ -188,6 +188,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves part of this line's quantity onto a new line in another shipment of the same order.
+    /// The new line keeps the item and order links and the Used flag; AmazonShipItemID is left unset.
+    /// </summary>
+    public AZShipmentItem SplitTo(AZShipment shipment, int quantity)
+    {
+        if (shipment == null)
+        {
+            throw new ArgumentNullException("shipment");
+        }
+        if (shipment.OrderID != OrderID)
+        {
+            throw new ArgumentException("The shipment belongs to a different order.", "shipment");
+        }
+        if (quantity <= 0 || quantity >= Quantity)
+        {
+            throw new ArgumentOutOfRangeException("quantity");
+        }
+
+        // Keys are set before the links so the fixups only add the new line to each collection.
+        var part = new AZShipmentItem { ItemID = ItemID, OrderID = OrderID, Used = Used, Quantity = quantity };
+        part.AZItem = AZItem;
+        part.AZOrder = AZOrder;
+        part.AZShipment = shipment;
+        Quantity -= quantity;
+        return part;
+    }
+
 }
 
 }
